The monster parade on the credits screen moves each creature a fixed distance every frame, so its pace depends on the frame rate. On a 30 fps device one loop takes over three minutes; on a 144 fps monitor it takes about forty seconds. Each creature's start point, target and speed are also spread across several methods, and the comments already warn that they must be kept in sync by hand. The parade should take the same real time on any machine, and each creature's start x, target x and speed should be defined once, so the first loop and every later loop agree.

Today Update handles the five creatures with five nearly identical blocks. Each block checks whether the creature is more than one unit to the right of its target. If it is, the block calls Vector3.MoveTowards with a hard-coded per-frame step: 0.011 for Jaje, 0.01 for Nek, 0.013 for Kraljica and 0.012 for Oktropod and Osmooko. If it is not, the block calls that creature's own Vrati method. That method sets a private bool and calls ProveriIVrati. ProveriIVrati waits until all five bools are true, then clears them and writes the start x values back.

The comment above the Jaje block states the main problem: the step is not scaled by Time.deltaTime, so speed follows the frame rate. Jaje needs about 5864 frames to go from 30.5 to -34. At 60 fps that is roughly 98 seconds. At 30 fps it is about 195 seconds, and at 144 fps about 41 seconds. A credits screen should not run two or four times faster or slower depending on the display.

The second problem is duplication. The start x values 30.5, 38.5, 24.5, 27 and 38.5 are written twice, once in Start and once in ProveriIVrati. A comment in Start says they must match. The targets live in five separate fields, ciljJaje to ciljOsmooko, which Start assigns as -35 except for Nek at -23. Speeds exist only as literals inside each MoveTowards call. Fixing the frame-rate problem means touching every one of those five speeds anyway, so I want to collect the per-creature data in one place at the same time, instead of patching five literals and leaving the start values duplicated.

My plan is to keep three readonly float arrays, pocetakX, ciljX and brzina, indexed in the order Jaje, Nek, Kraljica, Oktropod, Osmooko. I also keep a GameObject array monsteri in that order and a bool array stigao for the arrival flags. Start fills monsteri from the public fields and sizes stigao from it. Update becomes one loop over the indices, with the same "more than one unit past the target" test as now. The step becomes brzina[i] multiplied by Time.deltaTime.

The public fields Jaje, dete, Nek, NekDete and the rest must stay exactly as they are. The menu scene builds the creatures at runtime and assigns each of them by name, and the credits screen holds this component's GameObject. Only private state changes. The cilj fields, the five flags and the five Vrati methods are private and used nowhere else in the class, so I fold them into the arrays and the loop.

I build the monsteri array in Start, not in a field initializer or Awake. The public fields are assigned by the scene setup after the component is created, and Start is the first point that the present code already trusts them to be set. OnEnable runs before Start on first activation and only touches the child animations, so it does not need the arrays. Start still runs before the first Update, so the arrays exist whenever Update runs.

For the reset I use VratiIh, the empty method that already sits at the bottom of the class. The name means returning them, and that is exactly the job. VratiIh clears every flag and writes pocetakX[i] into each creature's x, keeping y and z, just as the present reset block does. Start calls VratiIh to place the creatures initially, so the first loop and every later one read the same numbers, and the warning comment in Start can go. ProveriIVrati becomes a loop that returns as soon as it finds a flag that is still false, and calls VratiIh otherwise.

For the speeds I convert the per-frame steps at a reference of 60 frames per second: 0.66, 0.6, 0.78, 0.72 and 0.72 units per second. Another rate would have worked, but 60 fps keeps the parade looking the way it was tuned on a typical display. It also keeps all the ratios between creatures, so they stay spaced the same relative to each other. I could have kept the per-frame numbers and multiplied by deltaTime times 60. Writing real per-second speeds is clearer for anyone who later tunes them.

Here is one creature as a worked example. Jaje starts at 30.5 and stops once x minus -35 is no longer above 1, which is near -34, so it covers about 64.5 units. Under the present code at 30 fps it moves 0.011 per frame, 0.33 units per second, and takes about 195 seconds. At 144 fps it moves 1.584 units per second and takes about 41 seconds. Under the new code it moves 0.66 per second at any frame rate. That is 0.022 per frame at 30 fps and about 0.0046 per frame at 144 fps, and the walk always takes about 98 seconds.

The second example is the one that controls the restart. The comment says Nek, at 6050 frames, decides when the parade loops. Osmooko is close behind: 72.5 units at 0.012 per frame is about 6042 frames. In seconds, Nek needs 60.5 divided by 0.6, about 100.8 s, and Osmooko needs 72.5 divided by 0.72, about 100.7 s. Since every speed is scaled by the same factor, Nek stays the last to arrive. I rewrite that comment in seconds and move it above the loop, because the per-creature blocks it sat on no longer exist.

The order of work inside a frame stays the same. The loop visits the creatures in the same order as the five blocks did. A creature that has arrived sets its flag and calls ProveriIVrati every frame. When the last flag becomes true, the reset happens partway through that frame's loop, and any creature later in the order moves from its start position in the same frame, exactly as now.

There are a few edge cases. A long hitch frame gives a large deltaTime, but MoveTowards never overshoots its target. The worst outcome is that a creature jumps a little further in one frame and then arrives, and the arrival test still holds because x ends up no smaller than the target. A new effect is that when Time.timeScale is zero, deltaTime is zero and the parade stands still. Today it would keep walking. I think that is the right behaviour for a screen that is probably never paused, and the legacy walk animations already follow timeScale, so the legs and the movement now stop together. I keep the animation setup in Start and OnEnable untouched, because it is not part of this problem.

The header comment at the top describes a fixed step per frame and a Vrati method per creature. Both become false, so I update it to describe the per-second speed, the flag being set directly and VratiIh doing the reset. The field comments for targets and flags move to the new arrays, and the Update comment changes from frames to seconds.

A test should pin down three things. After one simulated second at any frame rate, each creature has moved its brzina value, within the step granularity. No creature returns to its start until all five flags are set. After a reset, each creature's x equals the matching pocetakX entry, with its y and z unchanged. Such a test should also check that the first placement in Start uses the same values as the reset.

@@ -1,8 +1,8 @@
 /*
  * Loops a parade of five creatures across the screen. Update slides each creature left toward its
- * target x by a fixed step per frame. Once a creature is within one unit of its target, its Vrati
- * method sets its arrival flag. ProveriIVrati sends all five back to their start positions only
- * after every flag is set, and then clears the flags. Start places the creatures at their start x
+ * target x at a fixed speed per second. Once a creature is within one unit of its target, its
+ * arrival flag is set. ProveriIVrati has VratiIh send all five back to their start positions only
+ * after every flag is set, and VratiIh clears the flags. Start places the creatures at their start x
  * and, together with OnEnable, sets up and starts the walk animations on their child objects.
  */
 using UnityEngine;
@@ -20,45 +20,38 @@
 	public GameObject Osmookodete;
 
 	/// <summary>
-	/// Target x for each creature: Start sets -23 for Nek and -35 for the others.
+	/// Per-creature data, in the order Jaje, Nek, Kraljica, Oktropod, Osmooko. Each creature's
+	/// start x, target x and speed are written only here, so Start and VratiIh always agree.
 	/// </summary>
-	float ciljJaje;
-	float ciljNek;
-	float ciljKraljica;
-	float ciljOktropod;
-	float ciljOsmooko;
+	GameObject[] monsteri;
+	readonly float[] pocetakX={30.5f,38.5f,24.5f,27f,38.5f};
+	readonly float[] ciljX={-35f,-23f,-35f,-35f,-35f};
+	/// <summary>
+	/// Speeds in units per second, chosen so that at 60 frames per second the creatures move
+	/// 0.011, 0.01, 0.013, 0.012 and 0.012 units per frame.
+	/// </summary>
+	readonly float[] brzina={0.66f,0.6f,0.78f,0.72f,0.72f};
 
 	public GameObject BrusCeo;
 	Vector3 desno;
 	Vector3 levo;
 
 	/// <summary>
-	/// Arrival flags; each stays true while its creature waits at the target for the others.
+	/// Arrival flags, indexed like monsteri; each stays true while its creature waits at the
+	/// target for the others.
 	/// </summary>
-	bool jajestiglo;
-	bool nekstigo;
-	bool kraljicastigla;
-	bool oktropodstigo;
-	bool osmookostiglo;
+	bool[] stigao;
 
 	int levodesno;
 	
 	// Use this for initialization
 	void Start () {
 
-		ciljJaje=-35f;
-		ciljNek=-23f;
-		ciljKraljica=-35f;
-		ciljOktropod=-35f;
-		ciljOsmooko=-35f;
+		monsteri=new GameObject[]{Jaje,Nek,Kraljica,Oktropod,Osmooko};
+		stigao=new bool[monsteri.Length];
 
-		// These start x values must match the ones in ProveriIVrati so that every loop begins from
-		// the same place.
-		Jaje.transform.position=new Vector3(30.5f,Jaje.transform.position.y,Jaje.transform.position.z);
-		Nek.transform.position=new Vector3(38.5f,Nek.transform.position.y,Nek.transform.position.z);
-		Kraljica.transform.position=new Vector3(24.5f,Kraljica.transform.position.y,Kraljica.transform.position.z);
-		Oktropod.transform.position=new Vector3(27f,Oktropod.transform.position.y,Oktropod.transform.position.z);
-		Osmooko.transform.position=new Vector3(38.5f,Osmooko.transform.position.y,Osmooko.transform.position.z);
+		// The first loop starts from the same pocetakX values as every later one.
+		VratiIh();
 		// Legs and arms sit on separate layers, because Play only stops animations on the same
 		// layer; this way starting WalkRuke does not stop WalkNoge.
 		dete.animation["WalkNoge"].layer=1;
@@ -112,97 +105,46 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The step is per frame and not scaled by Time.deltaTime, so speed follows the frame rate.
-		// Jaje goes from 30.5 to -34 at 0.011 per frame, which takes about 5864 frames.
-		if(Jaje.transform.position.x-ciljJaje>1f)
-		Jaje.transform.position=Vector3.MoveTowards(Jaje.transform.position,new Vector3(ciljJaje,Jaje.transform.position.y,Jaje.transform.position.z),0.011f);
-		else
+		// The step is scaled by Time.deltaTime, so the parade keeps the same pace at any frame
+		// rate. Nek needs about 101 seconds (38.5 to -22 at 0.6 per second), the longest of the
+		// five, so it decides when the parade restarts.
+		float dt=Time.deltaTime;
+		for(int i=0;i<monsteri.Length;i++)
 		{
-			VratiJaje();
-		}
-		
-		// Nek moves at 0.01 per frame and needs about 6050 frames (38.5 to -22), the longest of
-		// the five, so it decides when the parade restarts.
-		if(Nek.transform.position.x-ciljNek>1f)
-			Nek.transform.position=Vector3.MoveTowards(Nek.transform.position,new Vector3(ciljNek,Nek.transform.position.y,Nek.transform.position.z),0.01f);
-		else
-		{
-			VratiNek();
-		}
-		if(Kraljica.transform.position.x-ciljKraljica>1f)
-			Kraljica.transform.position=Vector3.MoveTowards(Kraljica.transform.position,new Vector3(ciljKraljica,Kraljica.transform.position.y,Kraljica.transform.position.z),0.013f);
-		else
-		{
-			VratiKraljicu();
-		}
-		if(Oktropod.transform.position.x-ciljOktropod>1f)
-			Oktropod.transform.position=Vector3.MoveTowards(Oktropod.transform.position,new Vector3(ciljOktropod,Oktropod.transform.position.y,Oktropod.transform.position.z),0.012f);
-		else
-		{
-			VratiOktropod();
-		}
-		if(Osmooko.transform.position.x-ciljOsmooko>1f)
-			Osmooko.transform.position=Vector3.MoveTowards(Osmooko.transform.position,new Vector3(ciljOsmooko,Osmooko.transform.position.y,Osmooko.transform.position.z),0.012f);
-		else
-		{
-			VratiOsmooko();
+			Transform t=monsteri[i].transform;
+			if(t.position.x-ciljX[i]>1f)
+				t.position=Vector3.MoveTowards(t.position,new Vector3(ciljX[i],t.position.y,t.position.z),brzina[i]*dt);
+			else
+			{
+				stigao[i]=true;
+				ProveriIVrati();
+			}
 		}
 	
-	}
-
-	void VratiJaje()
-	{
-		jajestiglo=true;
-		ProveriIVrati();
-	}
-	void VratiNek()
-	{
-
-		nekstigo=true;
-		ProveriIVrati();
-	}
-	void VratiKraljicu()
-	{
-		kraljicastigla=true;
-		ProveriIVrati();
-	}
-	void VratiOktropod()
-	{
-		oktropodstigo=true;
-		ProveriIVrati();
-	}
-	void VratiOsmooko()
-	{
-		osmookostiglo=true;
-		ProveriIVrati();
 	}
 
 	void ProveriIVrati()
 	{
 		// Resets only once all five have arrived; creatures that arrive earlier stand still and
-		// call their Vrati method every frame until then.
-		if(osmookostiglo && oktropodstigo && kraljicastigla && nekstigo && jajestiglo)
+		// set their flag again every frame until then.
+		for(int i=0;i<stigao.Length;i++)
 		{
-
-			osmookostiglo=false;
-			oktropodstigo=false;
-			kraljicastigla=false;
-			nekstigo=false;
-			jajestiglo=false;
-			Jaje.transform.position=new Vector3(30.5f,Jaje.transform.position.y,Jaje.transform.position.z);
-			Nek.transform.position=new Vector3(38.5f,Nek.transform.position.y,Nek.transform.position.z);
-			Kraljica.transform.position=new Vector3(24.5f,Kraljica.transform.position.y,Kraljica.transform.position.z);
-			Oktropod.transform.position=new Vector3(27f,Oktropod.transform.position.y,Oktropod.transform.position.z);
-			Osmooko.transform.position=new Vector3(38.5f,Osmooko.transform.position.y,Osmooko.transform.position.z);
-
+			if(!stigao[i])
+				return;
 		}
+		VratiIh();
 	
 	}
 	
 	void VratiIh()
 	{
-	
-	
+		// Clears the arrival flags and puts every creature back at its start x.
+		for(int i=0;i<monsteri.Length;i++)
+		{
+			stigao[i]=false;
+			Transform t=monsteri[i].transform;
+			t.position=new Vector3(pocetakX[i],t.position.y,t.position.z);
+		}
 	}
 	
 }
